In the dialog for creating or editing a conditional formatting rule, the cell format can only be opened through its button. Spreadsheet users expect Ctrl+1 to open cell formatting, and here it does nothing. Ctrl+1 should do what the format button does whenever the current rule has a format preview. For rules without one, the key should behave as it does today.

The format dialog is opened from one place, btnFormat_Click. It turns TopMost off, asks the view model to show the format cells form, and, as its comment says, hands the possibly changed format to the preview and turns TopMost back on in the finally block. Nothing in that handler depends on sender or e, so the work is not really tied to a click. The need is simply a second way in, from the keyboard, that goes through exactly the same steps.

I want the key caught at form level, because focus may be in the rule-type list or in any of the editors when the user presses it. ProcessCmdKey suits that: Windows Forms offers the key to the focused control first and then up through its parents, so the form sees it wherever focus sits, unless a child has already claimed it. A KeyDown handler would need KeyPreview switched on and would run after command keys are processed. I could call btnFormat_Click with dummy arguments, but moving its body into ShowFormatDialog reads better and keeps the TopMost handling and the preview refresh in one method for both routes.

The shortcut must not open a format dialog for a rule that has no format to show. The view model already exposes FormatPreviewVisible, so I test that at the moment of the key press, which also means nothing has to be updated when the rule type changes. When it is false, the key goes on to the base implementation, just as it does now. The comparison is on the whole keyData value, so extra modifiers do not match. That matters for AltGr, which arrives as Ctrl+Alt and types characters on some keyboard layouts.

Take Ctrl+1 with keyData equal to Keys.Control | Keys.D1, which is 131121. Today this form gives it no handling of its own; with the override and FormatPreviewVisible true, ShowFormatDialog runs and the method returns true, so the key goes no further. With FormatPreviewVisible false, the same value reaches base.ProcessCmdKey. Ctrl+Shift+1 is 196657 and Ctrl with the numeric keypad 1 is 131169; neither equals the constant, so both go to the base in every case. I leave the keypad out on purpose, to keep the claim on keys narrow.

The button keeps its handler name and signature, so the designer hookup should hold, and the rules manager form, which obtains this dialog and reads its ViewModel, is unaffected. A test should pin down three things: Ctrl+1 opens the format form once when the preview is visible, it does not when the preview is hidden, and TopMost is true again afterwards. One thing still has to be checked by hand: whether the base form shrinks while a cell range is being picked, since the key would probably still work in that state.

@@ -144,6 +144,26 @@
 		}
 
 
+		#region Keyboard Handling
+		/// <summary>
+		/// The usual spreadsheet shortcut for cell formatting, Ctrl+1 on the main keyboard.
+		/// </summary>
+		const Keys formatShortcut = Keys.Control | Keys.D1;
+
+		/// <summary>
+		/// Lets the shortcut open the format dialog from any control on the form. It acts only
+		/// while the view model shows the format preview; for other rules, and for every other key,
+		/// the base form decides.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == formatShortcut && viewModel.FormatPreviewVisible) {
+				ShowFormatDialog();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region Events Handlers
 		void OnConditionalFormattingRuleTypeChanged(object sender, EventArgs e) {
 			SetVisibleControl();
@@ -157,12 +177,16 @@
 		#endregion
 
 		#region Button Handlers
-		/// <summary>
+		void btnFormat_Click(object sender, EventArgs e) {
+			ShowFormatDialog();
+		}
+		/// <summary>
+		/// Shared by the format button and the keyboard shortcut.
 		/// TopMost is turned off while the format dialog is open so it is not covered by this form,
 		/// and the finally block turns it back on. The preview then takes the possibly changed
 		/// format and redraws.
 		/// </summary>
-		void btnFormat_Click(object sender, EventArgs e) {
+		void ShowFormatDialog() {
 			this.TopMost = false;
 			try {
 				viewModel.ShowConditionalFormattingFormatCellsForm();
